The full load of queuerecordhis and the load filtered by Queue each carry their own 40-column select list and their own row-to-object mapping. A new or changed column must be written four times, and if one place is missed the two loads quietly return different objects for the same row. I want the column list and the mapping to exist once each in this class, used by both loads. Callers must notice nothing: same method signatures, same SQL sent, same rows and values, empty lists for no matches, and the same logging and rethrowing of read errors.

The two load methods for queuerecordhis do one job with one difference: LoadqueuerecordhissByQueue adds a WHERE clause on Queue and binds a parameter for it. Everything else in it is written out in full again, from the SELECT text down to the finally block that closes the reader. The comments there admit as much. They say the select list matches the full load column for column, and that the field mapping repeats the full load line for line.

The cost shows in the comment above the filtered query: a column added to the table has to be added to both lists and to both mapping blocks. That is four places for one fact, and nothing in the compiler ties them together. The code is correct today, so this is not a bug hunt. The weakness is that it stays correct only as long as whoever touches it remembers all four.

The way it goes wrong matters. Suppose a column is added to the full load and to the select list of the filtered load, but not to the filtered mapping. The code compiles, the query runs, and the property on the object simply keeps its default value. The same history row then looks different depending on which method fetched it. The opposite slip, a field mapped but not selected, probably fails inside GetValueByReaderFieldName, which is at least noisy. The quiet case is the one I want to make impossible.

So I want two shared things: the select text without any filter, and the code that runs a command and turns its rows into a list. The select text becomes a private constant, queuerecordhisSelect, holding exactly the statement the full load uses now. The reading part becomes a private method, ReadqueuerecordhissFromCommand, which takes a ready MySqlCommand and returns the list. Each public load is then left with only what is its own.

I consider having the filtered load call the full load and pick out the matching rows in memory. That would be shorter still, but it would pull the whole history table across the connection for one queue, and it would replace the server's idea of string equality with the one in C#. The collation of the column may well ignore case, so the results could change. The WHERE clause has to stay on the server.

I also consider sharing only the method that maps one row and leaving the two reader loops alone. That removes the larger half of the repetition but keeps two copies of the try, catch and finally handling, and that handling is as easy to get out of step as the columns are. Both methods already log the exception, rethrow it and close the reader, so there is no variation to preserve. Taking the whole loop into one method is the cleaner cut.

Passing a MySqlCommand rather than a piece of SQL is deliberate. The filtered load has to attach a typed parameter, and the rest of this class builds a command, adds parameters to it and executes it. With the command as the argument, LoadqueuerecordhissByQueue keeps its pQueue lines exactly as they are, and the shared method needs to know nothing about filters. Another load by a different column could use it in the same way.

The SQL text has to come out the same. For the filtered load with input_Queue equal to "A01", the present text ends in FROM `queuerecordhis` WHERE `Queue`=@Queue, and Replace turns the placeholder into ?Queue before the command is built. Under the new code the constant ends in FROM `queuerecordhis`, and the concatenated literal starts with a space before WHERE, so the joined text is identical and Replace does the same thing to it. The value "A01" still travels as a String parameter. The leading space is the one detail to get right: without it the table name and the keyword would only be separated by the closing backtick.

For the full load, the text is the constant alone. It has no @ in it, so Replace leaves it unchanged, as the present comment says. I keep the Replace call and that comment in the full load, because building every command the same way is the habit of this class and there is no reason to break it here.

The empty case holds as well. If input_Queue is a queue with no history, say "Z99", the list is created before reading starts, Read returns false at once, and the caller gets an empty list and not null. That is true now and stays true, since the shared method creates the list before it executes the reader. The comment there speaks of an empty table, which is too narrow once a filtered command goes through the same code, so it should speak of an empty result. The remark that a returned list holds every row of the table needs the same correction: it holds every row the command selects.

Errors keep their path. ExecuteReader stays outside the try block, so a failure to run the statement reaches the caller unlogged and with no reader to close, in both loads, as today. An exception while rows are being read is logged through LogHelper.Log.Error and rethrown with a bare throw, and the finally block closes the reader so that conn is free again. The only trace of the change is one more frame in the stack, which no caller should depend on.

As for callers, a MySqlObjectProxy is constructed from a connection string, with or without a flag to begin a transaction. Neither form is affected. Both loads still build their command on conn and trans, so a load within a transaction takes part in it as before, and the signatures of the two overrides do not move. The new members are private, so nothing outside the class can come to rely on them. The class is partial, so I still have to check that no other part already uses either name; both are specific enough to this table that a clash is unlikely.

The comments need care, because several of them describe the repetition itself. The header says both loads use the same select list and mapping, which should now say that they share one of each. The warning about two lists and two mapping blocks goes away with its cause, and the note on the constant should say instead that a new column belongs there and in the mapping of the reading method. Two places remain, and they serve both loads, so the loads can no longer disagree with each other.

A test worth having compares the two loads against a small table. With two rows in queue "A01" and one in "B02", the full load should return three objects and the filtered load for "A01" two, and each of those two should equal its counterpart from the full load in every property, matched by ID. A queue with no rows should give an empty list, and a second command on the same proxy right after a load should run, which shows that the reader is closed. All of this should pass on the present code too, and that is the point: it pins the behaviour while the structure underneath it changes.

@@ -3,9 +3,9 @@
  * either all at once or filtered by the Queue column. Each filtered statement is written with an @
  * placeholder, which is rewritten to ? before the MySqlCommand is built on the class's conn
  * connection and trans transaction. The delete methods bind one typed parameter and return the
- * driver's affected-row count. Both load methods use the same 40-column select list and the same
- * row-to-object mapping. They fill a new list from a data reader and close the reader in a finally
- * block.
+ * driver's affected-row count. Both load methods share one 40-column select text and one private
+ * reading method, which holds the row-to-object mapping. It fills a new list from a data reader
+ * and closes the reader in a finally block.
  */
 using System;
 using System.Collections;
@@ -239,7 +239,19 @@
 		/// not fixed.
 		/// </summary>
 		public override List<queuerecordhis> Loadqueuerecordhiss(){
-			string cmd = @"SELECT 
+			string cmd = queuerecordhisSelect;
+			// The select text has no @ placeholder, so Replace leaves it unchanged here. It is
+			// kept so the command is built the same way as the filtered queries.
+			MySqlCommand command = new MySqlCommand(cmd.Replace("@", "?"), conn, trans);
+			
+			return ReadqueuerecordhissFromCommand(command);
+		}
+		/// <summary>
+		/// The unfiltered select that every load of this table starts from. A filtered load appends
+		/// its own WHERE clause. A column added to the table has to be added here and to the mapping
+		/// in ReadqueuerecordhissFromCommand.
+		/// </summary>
+		private const string queuerecordhisSelect = @"SELECT 
 				  `ID`
 				, `Queue`
 				, `WinID`
@@ -281,18 +293,19 @@
 				, `T2`
 				, `T3`
 				FROM `queuerecordhis`";
-			// The select text has no @ placeholder, so Replace leaves it unchanged here. It is
-			// kept so the command is built the same way as the filtered queries.
-			MySqlCommand command = new MySqlCommand(cmd.Replace("@", "?"), conn, trans);
-			
-			// The list is created before reading starts. An empty table therefore gives an empty
+		/// <summary>
+		/// Runs a command whose text starts with queuerecordhisSelect and maps each row it returns
+		/// to a queuerecordhis object. The caller adds any parameters before passing the command.
+		/// </summary>
+		private List<queuerecordhis> ReadqueuerecordhissFromCommand(MySqlCommand command){
+			// The list is created before reading starts. An empty result therefore gives an empty
 			// list, never null.
 			List<queuerecordhis> list=new List<queuerecordhis>();
 			// ExecuteReader runs outside the try block. If it throws, the error reaches the caller
 			// without going through this method's logging, and there is no reader left to close.
 			MySqlDataReader SqlDataReader=command.ExecuteReader();
 			// An exception while reading any row is logged and then passed on to the caller, so a
-			// list that is returned holds every row of the table.
+			// list that is returned holds every row the command selects.
 			try
 			{
 				while(SqlDataReader.Read())
@@ -374,51 +387,9 @@
 		/// queue with no rows yields an empty list.
 		/// </summary>
 		public override List<queuerecordhis> LoadqueuerecordhissByQueue(string input_Queue){
-			// The select list matches the full load column for column, with only the WHERE clause
-			// added. A column added to the table has to be added to both lists and to both mapping
-			// blocks.
-			string cmd = @"SELECT 
-				  `ID`
-				, `Queue`
-				, `WinID`
-				, `WinName`
-				, `UserID`
-				, `UserName`
-				, `TypeID`
-				, `TypeName`
-				, `CreateTime`
-				, `StartTime`
-				, `EndTime`
-				, `WaitTime`
-				, `ProcessTime`
-				, `CustomID`
-				, `CustomIDCard`
-				, `CustomName`
-				, `CustomPhone`
-				, `IsProcessed`
-				, `IsAdd`
-				, `IsCall`
-				, `CallTime`
-				, `IsYY`
-				, `YYNumber`
-				, `CheckTime`
-				, `IsFinish`
-				, `FinishTime`
-				, `Evaluation`
-				, `EvaluationTime`
-				, `Sorce`
-				, `QueueLevel`
-				, `Remark`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuerecordhis` WHERE `Queue`=@Queue";
+			// Only the WHERE clause differs from the full load. Its leading space separates it from
+			// the table name that ends the shared select text.
+			string cmd = queuerecordhisSelect + " WHERE `Queue`=@Queue";
 			MySqlCommand command = new MySqlCommand(cmd.Replace("@", "?"), conn, trans);
 			
 			// The Queue value is bound as a String parameter, not pasted into the SQL text. Quotes
@@ -427,75 +398,7 @@
 			pQueue.MySqlDbType = MySqlDbType.String;
 			command.Parameters.Add(pQueue);
 			
-			List<queuerecordhis> list=new List<queuerecordhis>();
-			// As in the full load, a failure here is not logged by this method and leaves no
-			// reader to close.
-			MySqlDataReader SqlDataReader=command.ExecuteReader();
-			try
-			{
-				while(SqlDataReader.Read())
-				{
-					queuerecordhis queuerecordhisItem=new queuerecordhis();
-					// The field mapping repeats the full load line for line. The same rule holds
-					// that each cast must match the type of the object returned for its column.
-					queuerecordhisItem.ID=(string)GetValueByReaderFieldName(SqlDataReader,"ID","string");
-					queuerecordhisItem.Queue=(string)GetValueByReaderFieldName(SqlDataReader,"Queue","string");
-					queuerecordhisItem.WinID=(string)GetValueByReaderFieldName(SqlDataReader,"WinID","string");
-					queuerecordhisItem.WinName=(string)GetValueByReaderFieldName(SqlDataReader,"WinName","string");
-					queuerecordhisItem.UserID=(string)GetValueByReaderFieldName(SqlDataReader,"UserID","string");
-					queuerecordhisItem.UserName=(string)GetValueByReaderFieldName(SqlDataReader,"UserName","string");
-					queuerecordhisItem.TypeID=(string)GetValueByReaderFieldName(SqlDataReader,"TypeID","string");
-					queuerecordhisItem.TypeName=(string)GetValueByReaderFieldName(SqlDataReader,"TypeName","string");
-					queuerecordhisItem.CreateTime=(DateTime)GetValueByReaderFieldName(SqlDataReader,"CreateTime","DateTime");
-					queuerecordhisItem.StartTime=(DateTime)GetValueByReaderFieldName(SqlDataReader,"StartTime","DateTime");
-					queuerecordhisItem.EndTime=(DateTime)GetValueByReaderFieldName(SqlDataReader,"EndTime","DateTime");
-					queuerecordhisItem.WaitTime=(int)GetValueByReaderFieldName(SqlDataReader,"WaitTime","int");
-					queuerecordhisItem.ProcessTime=(int)GetValueByReaderFieldName(SqlDataReader,"ProcessTime","int");
-					queuerecordhisItem.CustomID=(string)GetValueByReaderFieldName(SqlDataReader,"CustomID","string");
-					queuerecordhisItem.CustomIDCard=(string)GetValueByReaderFieldName(SqlDataReader,"CustomIDCard","string");
-					queuerecordhisItem.CustomName=(string)GetValueByReaderFieldName(SqlDataReader,"CustomName","string");
-					queuerecordhisItem.CustomPhone=(string)GetValueByReaderFieldName(SqlDataReader,"CustomPhone","string");
-					queuerecordhisItem.IsProcessed=(byte)GetValueByReaderFieldName(SqlDataReader,"IsProcessed","byte");
-					queuerecordhisItem.IsAdd=(byte)GetValueByReaderFieldName(SqlDataReader,"IsAdd","byte");
-					queuerecordhisItem.IsCall=(byte)GetValueByReaderFieldName(SqlDataReader,"IsCall","byte");
-					queuerecordhisItem.CallTime=(DateTime)GetValueByReaderFieldName(SqlDataReader,"CallTime","DateTime");
-					queuerecordhisItem.IsYY=(byte)GetValueByReaderFieldName(SqlDataReader,"IsYY","byte");
-					queuerecordhisItem.YYNumber=(string)GetValueByReaderFieldName(SqlDataReader,"YYNumber","string");
-					queuerecordhisItem.CheckTime=(DateTime)GetValueByReaderFieldName(SqlDataReader,"CheckTime","DateTime");
-					queuerecordhisItem.IsFinish=(byte)GetValueByReaderFieldName(SqlDataReader,"IsFinish","byte");
-					queuerecordhisItem.FinishTime=(DateTime)GetValueByReaderFieldName(SqlDataReader,"FinishTime","DateTime");
-					queuerecordhisItem.Evaluation=(string)GetValueByReaderFieldName(SqlDataReader,"Evaluation","string");
-					queuerecordhisItem.EvaluationTime=(DateTime)GetValueByReaderFieldName(SqlDataReader,"EvaluationTime","DateTime");
-					queuerecordhisItem.Sorce=(int)GetValueByReaderFieldName(SqlDataReader,"Sorce","int");
-					queuerecordhisItem.QueueLevel=(int)GetValueByReaderFieldName(SqlDataReader,"QueueLevel","int");
-					queuerecordhisItem.Remark=(string)GetValueByReaderFieldName(SqlDataReader,"Remark","string");
-					queuerecordhisItem.C1=(string)GetValueByReaderFieldName(SqlDataReader,"C1","string");
-					queuerecordhisItem.C2=(string)GetValueByReaderFieldName(SqlDataReader,"C2","string");
-					queuerecordhisItem.C3=(string)GetValueByReaderFieldName(SqlDataReader,"C3","string");
-					queuerecordhisItem.N1=(decimal)GetValueByReaderFieldName(SqlDataReader,"N1","decimal");
-					queuerecordhisItem.N2=(decimal)GetValueByReaderFieldName(SqlDataReader,"N2","decimal");
-					queuerecordhisItem.N3=(decimal)GetValueByReaderFieldName(SqlDataReader,"N3","decimal");
-					queuerecordhisItem.T1=(DateTime)GetValueByReaderFieldName(SqlDataReader,"T1","DateTime");
-					queuerecordhisItem.T2=(DateTime)GetValueByReaderFieldName(SqlDataReader,"T2","DateTime");
-					queuerecordhisItem.T3=(DateTime)GetValueByReaderFieldName(SqlDataReader,"T3","DateTime");
-					list.Add(queuerecordhisItem);
-				}
-				
-			}
-			catch (Exception ex)
-			{
-				// Errors are handled as in the full load: the error is logged, reading stops, and
-				// the exception is passed on to the caller.
-				LogHelper.Log.Error(ex);
-				throw;
-			}
-			finally
-			{
-				// Closing the reader here frees conn for the caller's next command, whether the
-				// loop finished or threw.
-				SqlDataReader.Close();
-			}
-			return list;
+			return ReadqueuerecordhissFromCommand(command);
 		}
 	}
 }
